When downloads fail because the network or S3 is unreachable, a thumbnail item still works through every remaining missing thumbnail, one failing attempt after another, before it reports that it should back off. For a project with many videos that is a lot of pointless waiting. Whoever creates the item should be able to say how many failures in a row are enough to give up for this run. Thumbnails that keep failing must not permanently block the others when the same item is retried. Items that don't ask for this, including ones already saved, must behave exactly as now.

The loop in Process awaits one download at a time, and its catch block does a single thing: it sets response to FailWithExponentialBackoff. It then goes on to the next key. That is the right behaviour when one thumbnail is missing or broken, because the rest still arrive. It is the wrong behaviour when the cause is shared by all keys, such as a lost connection. The outcome of the run is fixed at the first exception, yet every other missing thumbnail is still tried, and each attempt probably has to wait for its own network error.

Failures in a row are the signal I want, not total failures. A run where scattered thumbnails fail among many successes is still making progress and should continue. A run of uninterrupted failures suggests that nothing will succeed now, and the backoff response already exists for that. So the counter goes up in the catch block and returns to zero after a successful download. Thumbnails already on disk never reach the loop body, so they neither raise nor reset it. I don't want to classify exceptions instead: the catch is untyped, and I would have to guess which types the S3 client throws.

The limit has to be optional, because I can't pick a number that suits every project, and today's exhaustive run is legitimate. An int called MaxConsecutiveFailures, where zero or less means no limit, gives that. Items are also read back from saved JSON, so the setting must travel with the item or it would vanish on reload. Marking it with DefaultValueHandling.Ignore keeps an unset value out of the JSON, so such items are written as before, and saved text without the field reads back as zero. The existing creator, which passes only the data directory to the constructor, needs no change.

Stopping early brings a trap. Keys are visited in the order of AttachmentGuids, so if the first few thumbnails are permanently absent from S3, every retry would hit the limit on the same ones and never reach the good ones behind them. Today this can't happen, since all keys are tried. I therefore count failures per thumbnail file name and, when a limit is set, visit the least-failed keys first. A plain set of failed names would not be enough: once every key had failed once, the order would fall back to the original and the front ones would block again. Counts keep rotating.

Take five missing thumbnails a, b, c, d and e, with every download throwing. The present loop makes five attempts and returns FailWithExponentialBackoff. With the limit at 2, it tries a and b, stops, and returns the same response. Running the same item again starts with c and d, and a third run starts with e and then a. If the service has recovered by the second run, c, d and e are fetched first and a and b follow, so that run returns Success.

For a mixed sequence, say fail, succeed, fail, fail with the limit at 2, the counter goes 1, 0, 1, 2 and the loop stops after the fourth key. With the limit unset, the same sequence carries on to whatever follows.

The ordering is applied only when a limit is set. OrderBy has to compute the sort value of all keys before yielding the first, and I don't want to add that step to items that never asked for it. OrderBy is stable, so a first run with a limit still follows the given order. The File.Exists filter sits after the sort and stays lazy, so a repeated GUID is still skipped once its first copy has been saved.

The counts live in memory only. An item reloaded from storage starts again from the original order, which I accept and state in the comment; whether the queue retries the same instance still has to be checked. Tests should pin down that an unset limit attempts every key, that a success resets the counter, that a second run on the same instance begins with untried keys, and that the serialized form omits the setting when it is zero.

@@ -2,7 +2,8 @@
  * Downloads thumbnails for a project's videos from S3, skipping any already present in the
  * project's Videos folder. Each GUID becomes an S3AttachmentKey, and
  * VideoModel.DetermineThumbnailFileName gives its local file name. Downloads run one at a time. A
- * failing key does not stop the others; it only switches the final result to
+ * failing key does not stop the others, unless MaxConsecutiveFailures is set and reached; it
+ * switches the final result to
  * FailWithExponentialBackoff. On a retry, thumbnails that were already saved are skipped by the
  * file check.
  */
@@ -34,6 +35,9 @@
     public class DownloadVideoThumbnailsQueueItem : IGlobalQueueTask
     {
         private readonly string _dataPath;
+        // Failed attempts per thumbnail file name, kept only while MaxConsecutiveFailures is set.
+        // In memory only, so an item reloaded from storage starts counting again.
+        private readonly Dictionary<string, int> _failureCounts = new Dictionary<string, int>();
         
         [JsonProperty] public EstimateKeyPlus EstKey { get; set; }
         [JsonProperty] public IEnumerable<string> AttachmentGuids { get; set; }
@@ -41,6 +45,15 @@
         [JsonProperty] public string UserCode { get; set; }
         [JsonProperty] public long UserXid { get; set; }
         [JsonProperty] public string Identifier { get; set; }
+        
+        /// <summary>
+        /// Number of failed downloads in a row after which Process gives up for this run. Zero or
+        /// less means no limit, so every missing thumbnail is attempted. Left out of the JSON when
+        /// zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxConsecutiveFailures { get; set; }
+        
         [JsonIgnore] public int InstanceId => EstKey.Instance;
         
         /// <summary>
@@ -83,26 +96,56 @@
             await s3Client.DownloadThumbnailAsync(s3Key, filePath, InstanceId);
         }
 
+        private int GetFailureCount(S3AttachmentKey s3Key)
+        {
+            _failureCounts.TryGetValue(VideoModel.DetermineThumbnailFileName(s3Key.FileName), out var count);
+            return count;
+        }
+
+        private void RecordFailure(S3AttachmentKey s3Key)
+        {
+            _failureCounts[VideoModel.DetermineThumbnailFileName(s3Key.FileName)] = GetFailureCount(s3Key) + 1;
+        }
+
         public async Task<BasicQueueTaskResponse> Process()
         {
             var response = BasicQueueResponse.Success;
             
             var videosPath = Path.Combine(_dataPath, EstKey.GetProjectIDFolder(), "Videos");
             var s3Client = new S3Client(new FileSystem());
+            IEnumerable<S3AttachmentKey> candidateKeys = S3Keys;
+            if (MaxConsecutiveFailures > 0)
+            {
+                // Least-failed first, so keys that always fail cannot use up the limit on every retry.
+                candidateKeys = candidateKeys.OrderBy((s3key) => GetFailureCount(s3key));
+            }
+
             // Lazy, so the existence check for each key runs only when the loop reaches it.
-            var unprocessedKeys = S3Keys.Where((s3key) => !File.Exists(Path.Combine(videosPath, VideoModel.DetermineThumbnailFileName(s3key.FileName))));
+            var unprocessedKeys = candidateKeys.Where((s3key) => !File.Exists(Path.Combine(videosPath, VideoModel.DetermineThumbnailFileName(s3key.FileName))));
+            var consecutiveFailures = 0;
             
             foreach (var s3key in unprocessedKeys)
             {
                 try
                 {
                     await DownloadVideoThumbnail(s3Client, s3key, videosPath);    
+                    consecutiveFailures = 0;
                 }
                 catch
                 {
                     // Every exception is swallowed here, and its details are not put into the
                     // response.
                     response = BasicQueueResponse.FailWithExponentialBackoff;
+
+                    if (MaxConsecutiveFailures > 0)
+                    {
+                        RecordFailure(s3key);
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
